The cost and price rows on the job product detail screen are each set up by hand, although they come in two kinds. Unit cost and unit sell price carry identical settings apart from label and bound property, and gross profit and amount repeat the same read-only currency setup. A change to how prices are entered or shown has to be made twice, and missing one leaves rows that should match behaving differently. Have each kind's setup stated once. The screen must stay as it is: same rows, order, labels, bindings, enabled states and customer mode behaviour.

The pricing part of this table has four rows, and they fall into two pairs. Unit cost and unit sell price are both a ListLabelledNumberEdit with DecimalFormat.Price, AllowNegatives set to true, ClearWhenZero set to false, IsEnabled taken from isEditable, a two-way looking "Value" binding and a final section.Add. The only real differences are the label and the path: AppStrings.UnitCost with JobProduct.ProductUnitCost, and AppStrings.UnitSellPrice with JobProduct.UnitPrice. Seven statements are written out twice to express two differing values.

Gross profit and amount form the second pair. Each is a ListLabelledTextView that is disabled, has its "Text" bound through a new CurrencyToStringTypeConverter, and is added to the section. They differ in the path and in where the caption comes from. Gross profit receives a fixed label in its constructor, while amount is constructed without one and binds "LabelText" to AmountLabelText, so that its caption can change while the row is on screen.

Nothing is wrong on screen today, because the copies agree. The weakness is that nothing keeps them agreeing. If somebody decides that a price should clear when it is zero and touches only unitCost, the sell price keeps its old behaviour and the two fields sit close together acting differently. The copies also hide what matters: a reader has to compare the blocks statement by statement to learn that only the label and path vary.

I want one private method per kind. AddPriceEdit takes the section, the label, the property path and the enabled flag, and does the whole setup including the add. AddCurrencyText takes the section, a row that has already been constructed, and the path, then disables the row, binds its text and adds it. The calls then state exactly what is particular to each row, and the shared rules about prices and currency text each live in one place with a comment beside them.

Passing the constructed row to AddCurrencyText is deliberate. If it took a label string, amount would not fit, since it has no fixed label and needs its LabelText binding. I could add an optional label or a second path for the caption, but that puts a branch in the helper for the sake of one caller. Letting the caller build the row keeps the caption decision where its comment already explains it, and gross profit simply constructs its row inline in the call.

I also consider a single broader helper for every numeric editor, with the format and the negative rule as parameters. That makes each call longer and turns the price rules back into arguments that every caller must repeat correctly, which is the problem I am trying to remove. A helper that means "a price" fixes the format and the acceptance of negatives by its name, so two price rows cannot drift apart. For the same reason I do not fold the two pairs together: one is an editor and the other is display only, and they share little beyond being added to a section.

The order of operations matters with bound controls, so I keep it. In AddPriceEdit the format, negative and zero settings and the enabled flag are all set before the "Value" binding is attached, as in the present lines, so the first value pushed by the binding probably meets a fully configured control. For amount, the LabelText binding still comes first, then the disabling, then the text binding, then the add. Each currency row still gets its own converter instance. I see no need to share one, and doing so would be a separate decision.

Customer mode stays with the callers. The two checks on IsCustomerMode remain around unit cost and gross profit, because hiding is a property of those particular rows and not of price or currency rows in general. Merging the two conditions into one block would look tidier but would move gross profit ahead of the sell price or the sell price after it, which changes the order the user sees.

Take a job product with ProductUnitCost 12.50 and UnitPrice 20.00, isEditable true and customer mode off. The present lines add unit cost, unit sell price, gross profit and amount in that order, with the first two enabled and bound to those values and the last two disabled. The new lines produce the same four rows with the same settings. With customer mode on, both versions add only unit sell price and amount. If isEditable is false, the price editors are disabled in both versions, and the currency rows are disabled regardless.

The change is contained in this class, since both methods are private and nothing about its public surface moves. A test, if the view can be built in one, should pin the row order with customer mode on and off, the enabled state of the price editors for both values of isEditable, that a negative price is still accepted, and that the amount caption still follows AmountLabelText. That last one is the easiest to lose, because it is the only row whose label is not fixed. Otherwise, opening the screen in both modes is a sensible manual check.

@@ -123,39 +123,20 @@
 				// Customer mode hides the cost-side rows, unit cost here and gross profit below,
 				// but still shows the sell price and amount.
 				if (!AppContext.Current.UserSettings.IsCustomerMode) {
-					var unitCost = new ListLabelledNumberEdit (Context, AppStrings.UnitCost);
-					unitCost.DecimalFormat = DecimalFormat.Price;
-					unitCost.AllowNegatives = true;
-					unitCost.ClearWhenZero = false;
-					unitCost.IsEnabled = isEditable;
-					unitCost.Bindings.Add ("Value", ViewModel, "JobProduct.ProductUnitCost");
-					section.Add (unitCost);
+					AddPriceEdit (section, AppStrings.UnitCost, "JobProduct.ProductUnitCost", isEditable);
 				}
 
-				var unitSellPrice = new ListLabelledNumberEdit (Context, AppStrings.UnitSellPrice);
-				unitSellPrice.DecimalFormat = DecimalFormat.Price;
-				unitSellPrice.AllowNegatives = true;
-				unitSellPrice.ClearWhenZero = false;
-				unitSellPrice.IsEnabled = isEditable;
-				unitSellPrice.Bindings.Add ("Value", ViewModel, "JobProduct.UnitPrice");
-				section.Add (unitSellPrice);
+				AddPriceEdit (section, AppStrings.UnitSellPrice, "JobProduct.UnitPrice", isEditable);
 
 				if (!AppContext.Current.UserSettings.IsCustomerMode) {
-					var grossProfit = new ListLabelledTextView (Context, AppStrings.GrossProfit);
-					grossProfit.IsEnabled = false;
-					// Gross profit is display-only text, formatted as currency from the job
-					// product's GrossProfit value.
-					grossProfit.Bindings.Add ("Text", ViewModel, "JobProduct.GrossProfit", new CurrencyToStringTypeConverter ());
-					section.Add (grossProfit);
+					AddCurrencyText (section, new ListLabelledTextView (Context, AppStrings.GrossProfit), "JobProduct.GrossProfit");
 				}
 
 				var amount = new ListLabelledTextView (Context);
 				// The amount row takes its label from the view model's AmountLabelText, so its
 				// caption can change while the row is shown.
 				amount.Bindings.Add ("LabelText", ViewModel, "AmountLabelText");
-				amount.IsEnabled = false;
-				amount.Bindings.Add ("Text", ViewModel, "JobProduct.Amount", new CurrencyToStringTypeConverter ());
-				section.Add (amount);
+				AddCurrencyText (section, amount, "JobProduct.Amount");
 			}
 
 			var jobTasks = new ListPickList (Context, AppStrings.JobTask);
@@ -213,6 +194,37 @@
 		}
 
 		/// <summary>
+		/// Adds an editable price row. Prices may be negative, and a zero price is not cleared.
+		/// </summary>
+		/// <param name="section">Section the row is added to.</param>
+		/// <param name="label">Label of the row.</param>
+		/// <param name="path">Property path of the price, starting from the view model.</param>
+		/// <param name="isEditable">Whether the price can be changed.</param>
+		private void AddPriceEdit (TableViewSection section, string label, string path, bool isEditable)
+		{
+			var priceEdit = new ListLabelledNumberEdit (Context, label);
+			priceEdit.DecimalFormat = DecimalFormat.Price;
+			priceEdit.AllowNegatives = true;
+			priceEdit.ClearWhenZero = false;
+			priceEdit.IsEnabled = isEditable;
+			priceEdit.Bindings.Add ("Value", ViewModel, path);
+			section.Add (priceEdit);
+		}
+
+		/// <summary>
+		/// Adds a display-only row whose text is a value formatted as currency.
+		/// </summary>
+		/// <param name="section">Section the row is added to.</param>
+		/// <param name="row">Row to fill. The caller decides where its label comes from.</param>
+		/// <param name="path">Property path of the value, starting from the view model.</param>
+		private void AddCurrencyText (TableViewSection section, ListLabelledTextView row, string path)
+		{
+			row.IsEnabled = false;
+			row.Bindings.Add ("Text", ViewModel, path, new CurrencyToStringTypeConverter ());
+			section.Add (row);
+		}
+
+		/// <summary>
 		/// Raises the show event.
 		/// </summary>
 		protected override void OnShow ()
